Data an interpreter wants to send while nobody is subscribed to DataToSend is silently thrown away, both for responses produced by the worker and for SendData calls from derived classes. An owner that attaches late, or swaps its handler, loses those replies without any sign. Let an owner choose, per interpreter, to have up to a given number of unsent items kept, oldest discarded first, and delivered in order soon after a listener attaches. The owner should be able to see how many are waiting. A negative number is rejected, disposal discards whatever is waiting, and interpreters that don't ask for this behave as today.

There are two ways out of this class for outgoing bytes, and both end the same way when nobody listens. SendData checks DataToSend for null and does nothing if it is, and the loop over the responses makes the same check before it serializes each one. The comment above that loop says it plainly: with no subscriber the responses are dropped, not kept. Nothing is returned or counted, so neither the derived class nor the owner learns that a reply has gone.

The window in which this happens is an ordinary one. DataToSend is a public event on an object that has to exist before anyone can subscribe to it, so there is always some time with no listener, and there is another whenever an owner detaches one handler before attaching the next. PrivaRenLook derives from this class and calls SendData itself, so fixing only the worker's response loop would leave a second route still losing data. Whatever I do has to sit beneath both.

My first thought is to hold everything by default, but I don't want that. The type names here speak of serial ports, and a reply that arrives seconds late on such a line may be worse than no reply, depending on the device. Only the owner or the derived interpreter can judge that. So holding becomes a choice: HeldDataLimit starts at 0, which means dropped exactly as now, and any positive value is the number of items kept while nobody is listening.

Another option is to stop taking messages off the input queue until DataToSend has a subscriber. That would also delay the announcement of new messages to listeners who never care about outgoing bytes, so it punishes the wrong people. Holding the serialized output is narrower: interpretation goes on at its usual pace and only the last step waits.

Delivering from the event's add accessor is tempting because it is immediate, but it would call the handler in the middle of the subscriber's own += statement, possibly before that object has finished setting itself up. The worker is a better place. It already comes round regularly, since its wait for a message is bounded at 200 ms, so a pass over the held data at the top of each round delivers shortly after a listener appears without any new thread or signal.

Order is the part that needs care. Suppose a listener attaches while two items are waiting and another thread calls SendData at that moment. Sending directly would let the new bytes overtake the old ones. So with holding on, SendData queues behind anything still held, even when a listener is present. Emptiness of the queue is not enough on its own, because the last held item leaves the queue before its handler has returned; the m_HeldDataReleasing flag covers that gap.

I don't want to hold the lock while calling a handler. A handler may well call back into SendData, or wait on another thread that does, and the present code takes no lock around the event. ReleaseHeldData therefore takes one item under the lock, lets go, and then calls the handler. A handler that sends from inside a release has its bytes queued and delivered after the current item, which is a small difference from a nested call but only exists when holding has been requested.

A full queue discards the oldest item, since recent replies are most likely to match what the other end is currently asking. I apply that trimming only while there is no listener. If one is attached and a release is in progress, extra items wait briefly beyond the limit, because discarding bytes that today would reach a live listener would be a regression. Lowering the limit trims at once, and setting it to 0 empties the queue.

Take a limit of 2, no subscriber, and three calls to SendData with the single bytes 0x01, 0x02 and 0x03. Under the present lines all three vanish, and if a listener then attaches and 0x04 is sent, it sees only 0x04. Under the new lines 0x01 is discarded when the third call comes in, HeldDataCount reads 2, and the listener receives 0x02, 0x03 and then 0x04, each with a length of 1. With the limit left at 0, the same sequence still gives only 0x04.

Held arrays have to be copied. Today a handler sees the array before SendData returns, so a derived class is free to reuse its buffer afterwards. Once delivery is postponed, keeping the reference would send whatever the buffer holds later. I clone only on the holding path, so a direct send still hands over the very array it was given.

The response loop has a quieter property I want to keep: with no subscriber it never calls Serialize. Routing every response through SendData unconditionally would start serializing output that is then thrown away, and could surface exceptions that don't occur now. So the loop still asks first whether anyone is listening or holding is on, and only then serializes and sends through the shared route.

Dispose needs a decision too. It stops the worker, and after that nobody would empty the queue, so held items would sit there and, worse, later sends would line up behind them. Setting the limit back to 0 after the stop discards what is left and returns SendData to its direct behaviour, which matters because PrivaRenLook calls Dispose. The release loop also checks m_InterpreterLoop between items, so a long queue does not keep a stop request waiting for more than the handler call in progress.

If a handler throws during a release, that item is lost, the flag is cleared in a finally block, and the rest stay queued for the next round. The release comes before a message is taken from the input queue, so no incoming message is lost with it. The exception then goes to whatever guards the loop body; I expect it is logged there and the worker carries on, which is worth confirming.

Tests should pin down the default first: limit 0, no subscriber, nothing delivered later and Serialize not called. Then the example above with its order and count, a buffer altered after SendData returns, a send made from inside a handler during a release, a lowered limit, a negative limit raising ArgumentOutOfRangeException, and disposal leaving the count at 0. Those waiting for delivery should poll with a generous deadline, not assume the 200 ms round is exact.

@@ -53,6 +53,28 @@
         /// </summary>
         protected SerialPortInterpreterSource m_DataSource;
 
+        /// <summary>
+        /// Guards the held data, its limit and the releasing flag; it is never held while a
+        /// DataToSend listener is being called
+        /// </summary>
+        private readonly object m_HeldDataLock = new object();
+
+        /// <summary>
+        /// Data waiting for a DataToSend listener, oldest first
+        /// </summary>
+        private readonly Queue<byte[]> m_HeldData = new Queue<byte[]>();
+
+        /// <summary>
+        /// How many items are kept while nobody listens; 0 means unsent data is dropped
+        /// </summary>
+        private int m_HeldDataLimit = 0;
+
+        /// <summary>
+        /// True while the interpreter thread is handing a held item to the listener; the item has
+        /// left the queue by then, but new data must still wait behind it
+        /// </summary>
+        private bool m_HeldDataReleasing = false;
+
         #endregion
 
         #region Abstract Methods
@@ -79,9 +101,13 @@
 
         public void Dispose()
         {
-            // Dispose only stops the worker; messages still queued stay unprocessed, and calling
-            // it again does nothing because the thread id is then -1.
+            // Messages still queued stay unprocessed, and stopping again does nothing because the
+            // thread id is then -1.
             this.StopInterpreter();
+
+            // With the worker gone nobody would release held data, so discard it and let any
+            // later SendData go straight to the listener.
+            this.HeldDataLimit = 0;
         }
 
         #region Events
@@ -91,13 +117,42 @@
         public event InterpreterDataToSend DataToSend;
 
         // Event Handlers
+        /// <summary>
+        /// Send data to the DataToSend listener; if there is none the data is held when
+        /// HeldDataLimit allows it, and dropped otherwise
+        /// </summary>
         protected void SendData(byte[] Data)
         {
-            if (this.DataToSend != null)
+            InterpreterDataToSend handler;
+
+            lock (m_HeldDataLock)
+            {
+                handler = this.DataToSend;
+
+                // Even with a listener attached, new data has to queue behind anything that is
+                // still held or just being released, otherwise it would overtake it.
+                if (m_HeldDataLimit > 0 &&
+                    (handler == null || m_HeldData.Count > 0 || m_HeldDataReleasing))
+                {
+                    // The caller may reuse its array once we return, so keep a copy.
+                    m_HeldData.Enqueue((byte[])Data.Clone());
+
+                    // With a listener attached the queue is about to be emptied, so the limit
+                    // only applies while there is none.
+                    if (handler == null)
+                    {
+                        TrimHeldData();
+                    }
+
+                    return;
+                }
+            }
+
+            if (handler != null)
             {
                 // The length is passed as uint alongside the array so listeners need not read it
                 // themselves.
-                this.DataToSend(Data, (uint)Data.Length);
+                handler(Data, (uint)Data.Length);
             }
         }
 
@@ -112,6 +167,49 @@
         {
             get { return m_LogActive; }
             set { m_LogActive = value; }
+        }
+
+        /// <summary>
+        /// The number of unsent items kept while DataToSend has no listener; once it is reached
+        /// the oldest item is discarded for each new one. The default of 0 keeps nothing.
+        /// Lowering the limit discards the oldest items above it straight away.
+        /// </summary>
+        public int HeldDataLimit
+        {
+            get
+            {
+                lock (m_HeldDataLock)
+                {
+                    return m_HeldDataLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (m_HeldDataLock)
+                {
+                    m_HeldDataLimit = value;
+                    TrimHeldData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of items currently waiting for a DataToSend listener
+        /// </summary>
+        public int HeldDataCount
+        {
+            get
+            {
+                lock (m_HeldDataLock)
+                {
+                    return m_HeldData.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -136,6 +234,62 @@
             set
             {
                 m_DataSource = value;
+            }
+        }
+
+        #endregion
+
+        #region Held Data
+
+        /// <summary>
+        /// Discard the oldest held items above the limit; the caller must own m_HeldDataLock
+        /// </summary>
+        private void TrimHeldData()
+        {
+            while (m_HeldData.Count > m_HeldDataLimit)
+            {
+                m_HeldData.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Hand the held data to the DataToSend listener, oldest first; this is only called from
+        /// the interpreter thread, and does nothing while there is no listener
+        /// </summary>
+        private void ReleaseHeldData()
+        {
+            // Checking the loop flag between items keeps a long queue from delaying a stop
+            while (m_InterpreterLoop)
+            {
+                InterpreterDataToSend handler;
+                byte[] data;
+
+                lock (m_HeldDataLock)
+                {
+                    handler = this.DataToSend;
+
+                    if (handler == null || m_HeldData.Count == 0)
+                    {
+                        return;
+                    }
+
+                    data = m_HeldData.Dequeue();
+                    m_HeldDataReleasing = true;
+                }
+
+                try
+                {
+                    handler(data, (uint)data.Length);
+                }
+                finally
+                {
+                    // If the listener throws only this item is lost; the rest stay held for the
+                    // next pass.
+                    lock (m_HeldDataLock)
+                    {
+                        m_HeldDataReleasing = false;
+                    }
+                }
             }
         }
 
@@ -230,6 +384,9 @@
             {
                 try
                 {
+                    // Older data goes out before the next message can produce more
+                    ReleaseHeldData();
+
                     // The 200 ms timeout bounds how long a stop request waits here; with no
                     // message the loop rechecks m_InterpreterLoop, so StopInterpreter's 500 ms
                     // wait is normally enough for the thread to exit.
@@ -256,13 +413,13 @@
 
                         // Every response, including the announced first one, is serialized and
                         // sent in list order; with no DataToSend subscriber the responses are
-                        // dropped, not kept.
+                        // held if HeldDataLimit allows it, and otherwise dropped without being
+                        // serialized.
                         foreach (IInterpreterResponseMessage  responseMessage in responseMessages)
                         {
-                            if (this.DataToSend != null)
+                            if (this.DataToSend != null || this.HeldDataLimit > 0)
                             {
-                                var data = responseMessage.Serialize();
-                                this.DataToSend(data, (uint)data.Length);
+                                SendData(responseMessage.Serialize());
                             }
                         }
                     }
